The session tests leave several log-out and refusal paths unchecked. Only the password token is shown to be refused after it is logged out; the one-time and Windows tokens are not. Nothing shows that logging out one session leaves the others open, or that a token the server never issued is refused. The relogin tests do not show that the old session stays dead or that the new token is a real session. The wrong-password case covers a single user only. I want these cases covered so that the session handling is pinned down from both sides.

Today the first test opens three sessions: one by password, one by admin's one-time password and one by clerk's Windows one-time password. It checks that the three tokens differ and logs each of them out. After that, the only proof that a logged-out token is dead is one further Logout on sToken, which returns SessionInvalid. The one-time and Windows tokens never get that second log-out. If the server ended password sessions properly but left one-time sessions half alive, the test would still pass. I want that final check to cover all three tokens. The same foreach over the same array already drives the successful log-outs, so the closing check can take the same shape.

No test checks that Logout ends only the session it is given. The first test logs out all three tokens, so a server that closed every session of the caller, or every session of a user, would look correct. For this I want a test that opens two admin sessions and one clerk session by password and closes only the first admin session. The first Logout returns Success. A second Logout on that token returns SessionInvalid. The other admin session and the clerk session still log out with Success. Two sessions for the same user matter here, because "one session per user" is the likeliest way for a server to get this wrong.

Several tests now need a password session in a single line, so I want a small private helper in the test class. It calls the same Login overload as the first test, with the same 0, "WS", "WS" arguments, asserts Success and a non-empty token, and returns the token. The callers never use the login ID, action flag or language it writes back, so these stay local to the helper. The credentials come from the file: admin with "secret", and clerk with "clerk1", which the file already passes to GenerateOTPForWindowsLogin and AcceptPrivacyPolicy.

A token that was never issued is the other half of "no session". Take the string "NOT-A-TOKEN". Today nothing sends such a value to Logout. Under the new lines it must return SessionInvalid, the same code as an ended session. This test uses a Tools that carries only ServerURL, like the first test, so no stored credentials are involved.

ExpiredSessionLogsInAgainAndRetriesOnce stops after showing that oTools.sToken changed and is not empty. That proves a relogin happened. It does not prove that the relogin created a new session instead of quietly reviving the old token, and it does not prove that the new token is a live session. I want three more checks. The old token still gets SessionInvalid at Logout. The new token gets Success at Logout once. A second Logout on the new token then gets SessionInvalid.

These log-outs should not run through oTools. oTools carries a login ID and a password, and a wrapper that meets SessionInvalid may log in again with those credentials before reporting. That is exactly what the cSecurity call in this test depends on. If Logout on the old token were sent through such a wrapper, it could relogin and report something other than SessionInvalid. For that reason the new checks use a separate Tools that holds only ServerURL. This matches how the first test calls Logout and gets SessionInvalid back. The new token is copied out of oTools before that, so the checks do not depend on oTools at all.

FailedReloginReturnsTheWrappersFailureCode logs out the fixture token by passing oTools.sToken directly, then changes the password and expects ServiceUnavailable from cMail.GetMailMessage. I want to keep the logged-out token in a local, sOldToken, the way the expiry test does. The failed relogin may well overwrite or clear oTools.sToken, and the later check needs the original value. The existing comment about the password being changed only after the logout stays true and stays where it is.

Three things in that test are unchecked. The file header says every call writes its message into the ref error string, but this failure is never shown to carry a message. So I reset sError to "" just before the mail call and assert afterwards that it is not "". Without that reset, whatever the logout wrote could make the check pass on its own. A refused relogin must also not bring the old session back, which I check with the same credential-free Tools and a SessionInvalid Logout on sOldToken. Finally, a second GetMailMessage call must be refused with ServiceUnavailable as well. The password is still "changed", so a second relogin attempt has to fail the same way, and a first refusal must not leave a half-usable token behind.

I considered also asserting that sError is not "Invalid login name or password." in the failed relogin. The docstring contrasts the wrapper's own code with the server's refusal text, but it speaks about the return value, not the message. The wrapper may quite reasonably pass the server text on in sError. Asserting that would be inventing a rule, so I leave it out. The docstring stays accurate as it is.

WrongPasswordIsRefusedWithTheServiceMessage tries admin with "wrong" only. The expected message, "Invalid login name or password.", is worded to cover both a bad name and a bad password. That suggests the server deliberately gives one answer for both and does not reveal which part was wrong. I want to make the test a Theory with three cases. The first is admin with "wrong", as today. The second is clerk with "secret", a real user with another user's password. The third is "nobody" with "secret", an unknown name. Each case must return Failure, leave sToken at "" and put exactly that message into sError. The method name stays. The existing case keeps its arguments and assertions, so nothing is loosened.

In the same test I also want to show that a refusal does not lock the account. After each refused attempt, admin with "secret" on the same cAccessControl must still log in, and that token must log out with Success. For the admin case this also shows that one wrong password does not poison the next login.

As an example, take the row ("clerk", "secret"). Under the present lines it is never sent. Under the new lines it expects Failure, sError equal to "Invalid login name or password." and sToken equal to "". After that, LogIn(oAccess, "admin", "secret") returns a non-empty token, and Logout on that token returns Success.

A second example is the first test's closing check. Today the last line runs one extra Logout, on sToken only, and expects SessionInvalid. Under the new lines the loop runs three extra log-outs, on sToken, sOtpToken and sWindowsToken, and each must return SessionInvalid. The comment above that check has to change, because it should now say the rule holds whichever way the token was obtained.

The file header describes what the tests cover, so it should also state that both logged-out and never-issued tokens are refused at log-out with SessionInvalid. Nothing else outside the test methods changes. The class, the fixture field and the existing test names stay as they are. No new imports are needed, since the new attributes are already in Xunit, which the file already uses.

@@ -4,7 +4,8 @@
  * session has ended. Most tests start from f.NewTools(), a Tools that already carries a token, a
  * login ID and a password. Logging that token out is how the expiry tests force a wrapper to log
  * in again. Every call hands back a ReturnCode_Nucleus and writes its message into a ref error
- * string, and the tests check both.
+ * string, and the tests check both. A token that was logged out and a token that was never issued
+ * are both refused at log-out with SessionInvalid.
  */
 using System;
 using System.Data;
@@ -25,6 +26,19 @@
         /// </summary>
         private readonly ServerFixture f;
         public SessionTests(ServerFixture fixture) { f = fixture; }
+
+        /// <summary>
+        /// Opens a session for the given user by name and password and returns its token. The
+        /// login ID, action flag and language that the call writes back are not needed here.
+        /// </summary>
+        private static string LogIn(cAccessControl oAccess, string sUser, string sPassword)
+        {
+            string sToken = "", sLoginId = "", sLanguage = "", sError = "";
+            int iActionFlag = 0;
+            Assert.Equal(RC.Success, oAccess.Login(0, sUser, sPassword, "WS", "WS", ref sToken, ref sLoginId, ref iActionFlag, ref sLanguage, ref sError));
+            Assert.NotEqual("", sToken);
+            return sToken;
+        }
 
         /// <summary>
         /// Opens three sessions. The first uses name and password. The second uses a one-time
@@ -57,8 +71,41 @@
             Assert.Equal(3, new[] { sToken, sOtpToken, sWindowsToken }.Distinct().Count(s => s.Length > 0));
             foreach (string s in new[] { sToken, sOtpToken, sWindowsToken })
                 Assert.Equal(RC.Success, oAccess.Logout(s, ref sError));
-            // A logged-out token is no session any more.
-            Assert.Equal(RC.SessionInvalid, oAccess.Logout(sToken, ref sError));
+            // A logged-out token is no session any more, whichever way it was obtained.
+            foreach (string s in new[] { sToken, sOtpToken, sWindowsToken })
+                Assert.Equal(RC.SessionInvalid, oAccess.Logout(s, ref sError));
+        }
+
+        /// <summary>
+        /// Opens two password sessions for admin and one for clerk, then closes only the first.
+        /// The other two must still be open afterwards, so logging out ends the given session
+        /// and not every session of the user or of the caller.
+        /// </summary>
+        [Fact]
+        public void LogOutEndsOnlyTheGivenSession()
+        {
+            var oTools = new Tools { ServerURL = f.ServerURL };
+            var oAccess = new cAccessControl(ref oTools);
+            string sError = "";
+            string sFirstAdmin = LogIn(oAccess, "admin", "secret");
+            string sSecondAdmin = LogIn(oAccess, "admin", "secret");
+            string sClerk = LogIn(oAccess, "clerk", "clerk1");
+            Assert.Equal(3, new[] { sFirstAdmin, sSecondAdmin, sClerk }.Distinct().Count());
+
+            Assert.Equal(RC.Success, oAccess.Logout(sFirstAdmin, ref sError));
+            Assert.Equal(RC.SessionInvalid, oAccess.Logout(sFirstAdmin, ref sError));
+            Assert.Equal(RC.Success, oAccess.Logout(sSecondAdmin, ref sError));
+            Assert.Equal(RC.Success, oAccess.Logout(sClerk, ref sError));
+        }
+
+        [Fact]
+        public void TokenThatWasNeverIssuedIsNoSession()
+        {
+            // No credentials on this Tools, so the log-out cannot log in again on its own.
+            var oTools = new Tools { ServerURL = f.ServerURL };
+            string sError = "";
+
+            Assert.Equal(RC.SessionInvalid, new cAccessControl(ref oTools).Logout("NOT-A-TOKEN", ref sError));
         }
 
         /// <summary>
@@ -79,6 +126,16 @@
             Assert.Equal(RC.SessionValid, new cSecurity(ref oTools).GetSchemaCheckSecurity(ref oDs, ref sError));
             Assert.NotEqual(sOldToken, oTools.sToken);
             Assert.NotEqual("", oTools.sToken);
+
+            // The relogin opens a new session and does not bring the old one back. The checks use
+            // a Tools without credentials, so no log-out here can log in again by itself.
+            string sNewToken = oTools.sToken;
+            var oPlain = new Tools { ServerURL = f.ServerURL };
+            var oAccess = new cAccessControl(ref oPlain);
+            Assert.Equal(RC.SessionInvalid, oAccess.Logout(sOldToken, ref sError));
+            // The token written back is a live session of its own and can be closed exactly once.
+            Assert.Equal(RC.Success, oAccess.Logout(sNewToken, ref sError));
+            Assert.Equal(RC.SessionInvalid, oAccess.Logout(sNewToken, ref sError));
         }
 
         /// <summary>
@@ -89,12 +146,22 @@
         public void FailedReloginReturnsTheWrappersFailureCode()
         {
             Tools oTools = f.NewTools();
-            string sError = "", sMessage = "";
-            new cAccessControl(ref oTools).Logout(oTools.sToken, ref sError);
+            string sOldToken = oTools.sToken, sError = "", sMessage = "";
+            new cAccessControl(ref oTools).Logout(sOldToken, ref sError);
             // The password is changed only after the logout, so the first call in this test is the
             // one whose relogin is refused.
             oTools.Password = "changed";
 
+            sError = "";
+            Assert.Equal(RC.ServiceUnavailable, new cMail(ref oTools).GetMailMessage(1, ref sMessage, ref sError));
+            // The failure still comes with a message, as every call writes one into sError.
+            Assert.NotEqual("", sError);
+
+            // The refused relogin does not revive the logged-out session. A Tools without
+            // credentials makes the check, so the log-out cannot log in again by itself.
+            var oPlain = new Tools { ServerURL = f.ServerURL };
+            Assert.Equal(RC.SessionInvalid, new cAccessControl(ref oPlain).Logout(sOldToken, ref sError));
+            // Nothing usable is left over from the first refusal: a second call is refused alike.
             Assert.Equal(RC.ServiceUnavailable, new cMail(ref oTools).GetMailMessage(1, ref sMessage, ref sError));
         }
 
@@ -144,18 +211,27 @@
             Assert.Equal("No licence is granted by this server.", sError);
         }
 
-        [Fact]
-        public void WrongPasswordIsRefusedWithTheServiceMessage()
-        {
-            var oTools = new Tools { ServerURL = f.ServerURL };
+        // A wrong password, another user's password and an unknown login name all get the same
+        // refusal text.
+        [Theory]
+        [InlineData("admin", "wrong")]
+        [InlineData("clerk", "secret")]
+        [InlineData("nobody", "secret")]
+        public void WrongPasswordIsRefusedWithTheServiceMessage(string sUser, string sPassword)
+        {
+            var oTools = new Tools { ServerURL = f.ServerURL };
+            var oAccess = new cAccessControl(ref oTools);
             string sToken = "", sLoginId = "", sLanguage = "", sError = "";
             int iActionFlag = 0;
 
             // A refused login returns Failure with the server's message and leaves sToken at the
             // empty value it started with.
-            Assert.Equal(RC.Failure, new cAccessControl(ref oTools).Login(0, "admin", "wrong", "WS", "WS", ref sToken, ref sLoginId, ref iActionFlag, ref sLanguage, ref sError));
+            Assert.Equal(RC.Failure, oAccess.Login(0, sUser, sPassword, "WS", "WS", ref sToken, ref sLoginId, ref iActionFlag, ref sLanguage, ref sError));
             Assert.Equal("Invalid login name or password.", sError);
             Assert.Equal("", sToken);
+
+            // A refusal locks nobody out: the right password still opens a session afterwards.
+            Assert.Equal(RC.Success, oAccess.Logout(LogIn(oAccess, "admin", "secret"), ref sError));
         }
 
         [Fact]
